The rainbow bar paints the spectrum between two wavelengths, but it cannot show where a particular wavelength, such as a laser line, falls on it. Anyone who wants that must lay something over the control and repeat its internal scaling. Let the bar draw a thin vertical line at a wavelength set through a bindable MarkerWaveLength property, in a colour set through MarkerBrush, white by default. The line must agree with the colours beneath it and stay inside the strip. With no marker wavelength set, or one outside the displayed span, the bar must look exactly as it does today.

The bar adds a single filled rectangle to its canvas, and the brush for that rectangle is the only place where a wavelength becomes a horizontal position. The inputs that shape the picture are CenterWaveLength and BandWidth, and neither can point at one wavelength inside the span. A user sees a smooth run of colours with nothing to say where a line of interest sits.

A caller could overlay a line from outside, but the scaling is easy to get wrong. The gradient divides by maximum - minimum - 1, not by the plain span, because its loop stops before maximum and the last stop has to land at 1. An outside overlay would probably divide by the full span and drift from the colours by a small amount that grows towards the right. The control already knows the right formula, so the marker belongs here.

I want two dependency properties: MarkerWaveLength as a double and MarkerBrush as a Brush. Both use the existing StyleChanged callback, just as BandWidth does, so a change through binding or code repaints the bar. The spelling MarkerWaveLength follows CenterWaveLength. White is a reasonable default brush because it shows on most colours and on the black painted outside the colour table; where it is too faint, the caller can choose another.

For "no marker" I use NaN as the default rather than a separate boolean. One property then carries both the place and the absence, and the two cannot contradict each other. It also needs no special branch: the test asks whether the marker is at least minimum and at most maximum, and NaN fails both comparisons. Negating the whole condition matters here, because testing for below minimum or above maximum would let NaN through to the drawing code. Infinities fall out in the same way.

The scaling formula should exist once. I move the division into a small RelativePosition method and call it both from the gradient loop and from the marker. The expression and its operands are the same, so every gradient stop keeps the offset it has today. Leaving the formula in the loop and copying it would work at first, but a later adjustment to one copy would silently put the line over the wrong colour.

Take the default span, 550 to 1050, on a bar 499 units wide. Under the present lines only the rectangle appears, whatever wavelength the user cares about. With MarkerWaveLength at 800, the relative position is 250 / 499, so the line is centred at x = 250, exactly where the gradient places its stop for 800. Dividing by the full span of 500 would give 249.5 instead, half a unit off.

The ends need care. A marker at 550 has relative position 0, and a line centred at x = 0 would have half its thickness outside the strip. At the other end, 1050 is the upper edge of the span but lies one past the last stop at 1049, so the formula gives 500 / 499 and an x of 500, beyond the strip. I accept both edges as inside the span and clamp the centre by half the thickness, which gives 0.5 and 498.5. Dropping 1050 instead would surprise someone who reads the span as running up to its maximum. Anything outside, such as 549 or 1051, draws nothing, because a line pinned to the edge would claim a wavelength that the strip does not show.

The marker has to be added straight after the rectangle, inside the same block, so that it sits on top and shares the checks that decide whether a strip is drawn at all. If the strip is rejected, there is no marker either. As the canvas is cleared on each update, an old line does not linger when the marker moves or goes back to NaN. The cost is that moving the marker also rebuilds the gradient. That matches how the other properties behave, and I would not add a second update path for it.

Clamping uses Math, so the file needs the System namespace. The opening comment also has to change: it speaks of either property and of one rectangle, and both statements stop being true. The explanation of the divisor moves along with the formula, since that is where a reader will look for it.

Tests should pin down that a default bar holds only the rectangle, and that a marker at 800 on the 499-wide bar adds a line with X1 and X2 at 250. They should also cover both edges, a value just outside each, and a return to NaN after a marker has been shown. A check that the first and last gradient offsets for 550 to 1050 are still 0 and 1 guards the shared formula.

@@ -1,10 +1,12 @@
 /*
  * Paints a horizontal spectrum strip running from CenterWaveLength minus half of BandWidth to
- * CenterWaveLength plus half. Changes to either property and resizing all call UpdateStyle.
+ * CenterWaveLength plus half. Changes to any of the properties and resizing all call UpdateStyle.
  * UpdateStyle clears the canvas and, when the size and span are usable, adds one rectangle. That
  * rectangle is filled by SpectraBrush, which holds one gradient stop per unit of wavelength,
- * coloured from SpectraTableTool.color_table or black outside the table's range.
+ * coloured from SpectraTableTool.color_table or black outside the table's range. A thin line is
+ * added on top of it when MarkerWaveLength lies within the span.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +44,23 @@
         /// With both defaults the span is 800 - 250 = 550 to 800 + 250 = 1050.
         /// </summary>
         public static readonly DependencyProperty BandWidthProperty = DependencyProperty.Register("BandWidth", typeof(double), typeof(ObbevikRainbowBar), new UIPropertyMetadata((double)500, StyleChanged));
+
+        /// <summary>
+        /// Wavelength at which a vertical line is drawn over the strip. NaN, the default, draws none.
+        /// </summary>
+        public double MarkerWaveLength
+        {
+            get { return (double)GetValue(MarkerWaveLengthProperty); }
+            set { SetValue(MarkerWaveLengthProperty, value); }
+        }
+        public static readonly DependencyProperty MarkerWaveLengthProperty = DependencyProperty.Register("MarkerWaveLength", typeof(double), typeof(ObbevikRainbowBar), new UIPropertyMetadata(double.NaN, StyleChanged));
+
+        public Brush MarkerBrush
+        {
+            get { return (Brush)GetValue(MarkerBrushProperty); }
+            set { SetValue(MarkerBrushProperty, value); }
+        }
+        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(ObbevikRainbowBar), new UIPropertyMetadata(Brushes.White, StyleChanged));
 
 
 
@@ -94,8 +113,40 @@
                 rect.Height = height;
                 rect.Fill = SpectraBrush(minimum, maximum);
                 canvas.Children.Add(rect);
+                AddMarker(minimum, maximum, width, height);
             }
 
+        }
+
+        private void AddMarker(double minimum, double maximum, double width, double height)
+        {
+            // NaN fails both comparisons, so an unset marker is skipped here as well.
+            if (!(MarkerWaveLength >= minimum && MarkerWaveLength <= maximum))
+            {
+                return;
+            }
+
+            const double thickness = 1.0;
+            double x = RelativePosition(MarkerWaveLength, minimum, maximum) * width;
+            // Keep the full thickness of the line inside the strip at both ends.
+            x = Math.Max(thickness / 2.0, Math.Min(width - thickness / 2.0, x));
+
+            Line marker = new Line();
+            marker.X1 = x;
+            marker.X2 = x;
+            marker.Y1 = 0;
+            marker.Y2 = height;
+            marker.Stroke = MarkerBrush;
+            marker.StrokeThickness = thickness;
+            canvas.Children.Add(marker);
+        }
+
+        private static double RelativePosition(double wavelength, double minimum, double maximum)
+        {
+            // Dividing by maximum - minimum - 1 puts the last gradient stop at exactly 1. For 550
+            // to 1050 the stops end at 1049, giving 499 / 499 = 1, and the first stop at 550
+            // gives 0.
+            return (wavelength - minimum) / (maximum - minimum - 1);
         }
 
         private LinearGradientBrush SpectraBrush(double minimum, double maximum)
@@ -111,10 +162,7 @@
             {
                 for (double wavelength = minimum; wavelength < maximum; wavelength++)
                 {
-                    // Dividing by maximum - minimum - 1 puts the last stop at exactly 1. For 550
-                    // to 1050 the loop ends at 1049, giving 499 / 499 = 1, and the first stop at
-                    // 550 gives 0.
-                    relative = (wavelength - minimum) / (maximum - minimum - 1);
+                    relative = RelativePosition(wavelength, minimum, maximum);
                     if (wavelength <= 100 || wavelength >= 1200)
                     {
                         stops.Add(new GradientStop(Color.FromRgb((byte)0, (byte)0, (byte)0), relative));
